The Save a copy tests only cover the refusal side of the overwrite question. Nothing checks that answering Yes replaces the existing file with a working database, or that the dialog then closes. Several other checks are also loose. The dialog is never confirmed to close after a good export. The original database is never reopened afterwards. Cancelling is not shown to write nothing. The three invalid attempts are only counted as a total, not as one message each. The wanted tests should pin down the accepted overwrite and tighten these checks, without loosening any existing assertion.

The first test opens a database in its own folder, drives the SaveAsDialog to write a copy named "copy", and checks three things: the suggested name, the folder list, and that exactly one message box followed. It then reopens the copy through Harness.Reopen and compares the titles. A second block opens the copy itself and cancels the dialog, only to check that the suggested name is the whole name. The second test makes three invalid attempts and asserts that the dialog stayed open three times and that three messages were shown in total.

The clearest gap is the overwrite path. In the second test, driver.MessageAnswer is "No", so the overwrite question is always refused. No test answers Yes, so the branch that actually replaces an existing file is never exercised. If that branch wrote nothing, or wrote the file but left the dialog open, every current test would still pass. That path overwrites a user's file, so it deserves its own test.

For the new test I mirror the setup of the second test. A fresh home gets a file named "taken" holding plain text and a database with two entries. The driver is set to answer "Yes", and the dialog picks folder index 0 (the database's own folder), names the copy "taken" and clicks export. Two messages should follow: the overwrite question and the success report. The count of two comes from the other tests. In the second test the refused overwrite is one of the three counted messages, and in the first test a successful export adds exactly one. I expect the Driver to close the success message sensibly even with "Yes" as its answer, but that still has to be checked. The test must also make sure the dialog actually closes. If DialogResult is still None after the export, the handler clicks btnCancel_Click so the modal loop cannot hang, and Assert.True(closed) then fails with a clear cause. Afterwards the file must no longer read "replace me", and Harness.Reopen on it must give "Bank" and "Mail" in order. That proves the overwrite produced a real database rather than a truncated or untouched file.

The first test never checks that the dialog closes after a successful export. It only checks that one message appeared, and a validation message would satisfy that too. I record whether DialogResult is no longer None right after btnExport_Click and assert it next to the message count. Together the two checks say that the single message was the success report and the dialog ended.

Save a copy should leave the open database alone. The first test reopens only the copy, so a regression that moved or damaged the original would go unnoticed. After the copy's titles are checked, I also reopen the original path and assert the same two titles. I considered comparing the original file's bytes before and after. Opening and closing the main form may legitimately rewrite the file, though, so a byte comparison could fail for reasons unrelated to the copy. Reopening it with the same password and reading the entries checks what matters to the user.

The cancel block in the first test checks only the suggested name. Cancelling should write nothing and show no message. I take a sorted listing of the databases folder before that block and compare it with a fresh sorted listing inside the block after the click. Since the test creates that folder just for itself, the listing should hold only vault.pmdb and copy both times. I also assert that the driver saw zero messages. The driver is created after OpenMain, so only message boxes from the dialog interaction are counted. Sorting both listings avoids depending on the order Directory.GetFiles returns.

In the second test, the comment already says each invalid attempt must show one message, but only the total of three is asserted. A slip where the empty-name attempt showed two messages and the missing-folder attempt showed none would still total three. I record driver.Messages after each of the three clicks and assert the sequence 1, 2, 3. That ties exactly one message to each attempt, as the comment claims. Message boxes are modal and appear during Harness.Click, so reading the count right after each click should be reliable. The existing stillOpen total and the final count of three both stay.

Here is an example with today's lines. Suppose the empty-name check stopped showing its message and the overwrite refusal showed two, one warning and one question. stillOpen would still be 3 and Messages would still be 3, so the test passes. With the new lines the recorded counts would be 0, 1, 3, and Assert.Equal(new[] { 1, 2, 3 }, shown) fails.

A second example is the new overwrite test. Suppose the export handler asked the question and then returned without writing when the answer was Yes. Today no test notices. Under the new test, closed might be true and the message count might even be right, but File.ReadAllText(existing) would still be "replace me", and the NotEqual assertion fails before Reopen is even tried.

I keep everything in the file's style. The tests use Harness.Get, Harness.Click, driver.On and the same control names tbFileName and lbFormat. New explanatory comments go above the checks, and the new test has a summary comment like the first one. The only new framework calls are Directory.GetFiles and LINQ's OrderBy. System.IO and System.Linq are already imported, so no import changes.

The header comment describes two tests and what each checks, and it would become incomplete. I extend it to say that the first test also confirms the dialog closes, the original still opens and cancelling writes nothing. It also says the second test ties one message to each invalid attempt, and a third test accepts the overwrite and reopens the replaced file.

No existing assertion is removed or relaxed. The Documents-folder check, the trailing-separator check on the first folder entry, the "vault" and "copy" suggested names, the titles of the copy, and the final checks that "taken" keeps its text and no "copy" file exists all stay as they are. Each added assertion only narrows what counts as correct behaviour.

One edge case in the new test is that folder index 0 must resolve to the home folder where "taken" lives. The first test already asserts that the first folder entry is the database's own folder, so the same holds here because the database sits directly in the home folder. The file name has no extension. The first test shows the copy is written under the bare name typed, so the existing "taken" is the file that gets replaced.

@@ -1,9 +1,11 @@
 /*
  * Exercises Save a copy from the main window, with the Driver filling in the SaveAsDialog and
  * answering its message boxes. The first test checks the suggested name and folder list, writes a
- * copy and reopens it with the same password through Harness.Reopen. The second test checks that a
- * missing name, a missing folder or a refused overwrite each keeps the dialog open and writes
- * nothing.
+ * copy, confirms the dialog closed, reopens the copy and the original with the same password
+ * through Harness.Reopen, and checks that cancelling writes nothing. The second test checks that a
+ * missing name, a missing folder or a refused overwrite each keeps the dialog open, shows exactly
+ * one message and writes nothing. The third test accepts the overwrite question and checks that
+ * the existing file is replaced by a database that reopens with the same password.
  */
 using System;
 using System.IO;
@@ -32,6 +34,7 @@
 		{
 			string name = null;
 			string[] places = null;
+			bool closed = false;
 			driver.On<SaveAsDialog>(dialog =>
 			{
 				name = Harness.Get<TextBox>(dialog, "tbFileName").Text;
@@ -42,6 +45,7 @@
 				folders.SelectedIndex = 0;
 				Harness.Get<TextBox>(dialog, "tbFileName").Text = "copy";
 				Harness.Click(dialog, "btnExport_Click");
+				closed = dialog.DialogResult != DialogResult.None;
 			});
 			Harness.Click(main, "mnuSaveCopy_Click");
 
@@ -52,13 +56,20 @@
 			Assert.Contains(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + Path.DirectorySeparatorChar, places.Select(p => p.Split('|')[1]));
 			// Exactly one message box follows a successful export.
 			Assert.Equal(1, driver.Messages);
+			// That message reports success: the dialog has closed rather than stayed open.
+			Assert.True(closed);
 		}
 		// The copy is opened by the bare name "copy" and must hold both entries in their original
 		// order.
 		PasswordDB copy = Harness.Reopen(Path.Combine(folder, "copy"));
 		Assert.Equal(new[] { "Bank", "Mail" }, Enumerable.Range(0, copy.GetEntryCount()).Select(i => copy.GetEntry(i).GetTitle()));
+		// The original database is left in place and still opens with the same entries.
+		PasswordDB original = Harness.Reopen(path);
+		Assert.Equal(new[] { "Bank", "Mail" }, Enumerable.Range(0, original.GetEntryCount()).Select(i => original.GetEntry(i).GetTitle()));
 
-		// A copy of the copy, whose name has no extension, suggests the whole name.
+		// A copy of the copy, whose name has no extension, suggests the whole name; cancelling it
+		// shows no message and leaves the folder as it was.
+		string[] before = Directory.GetFiles(folder).OrderBy(f => f).ToArray();
 		using (MainForm main = Harness.OpenMain(Path.Combine(folder, "copy")))
 		using (Driver driver = new Driver())
 		{
@@ -70,6 +81,8 @@
 			});
 			Harness.Click(main, "mnuSaveCopy_Click");
 			Assert.Equal("copy", name);
+			Assert.Equal(0, driver.Messages);
+			Assert.Equal(before, Directory.GetFiles(folder).OrderBy(f => f).ToArray());
 		}
 	}
 
@@ -87,6 +100,9 @@
 			// Answering No to every message box makes the overwrite question refuse.
 			driver.MessageAnswer = "No";
 			int stillOpen = 0;
+			// The message count after each attempt, so that each attempt is tied to exactly one
+			// message rather than only the total being checked.
+			int[] shown = new int[3];
 			driver.On<SaveAsDialog>(dialog =>
 			{
 				TextBox name = Harness.Get<TextBox>(dialog, "tbFileName");
@@ -98,23 +114,70 @@
 				folders.SelectedIndex = 0;
 				Harness.Click(dialog, "btnExport_Click");
 				stillOpen += dialog.DialogResult == DialogResult.None ? 1 : 0;
+				shown[0] = driver.Messages;
 				name.Text = "copy";
 				folders.SelectedIndex = -1;
 				Harness.Click(dialog, "btnExport_Click");
 				stillOpen += dialog.DialogResult == DialogResult.None ? 1 : 0;
+				shown[1] = driver.Messages;
 				name.Text = "taken";
 				folders.SelectedIndex = 0;
 				Harness.Click(dialog, "btnExport_Click");
 				stillOpen += dialog.DialogResult == DialogResult.None ? 1 : 0;
+				shown[2] = driver.Messages;
 				Harness.Click(dialog, "btnCancel_Click");
 			});
 			Harness.Click(main, "mnuSaveCopy_Click");
 
 			Assert.Equal(3, stillOpen);
+			Assert.Equal(new[] { 1, 2, 3 }, shown);
 			Assert.Equal(3, driver.Messages);
 		}
 		// The existing file keeps its text, and no file named copy was created.
 		Assert.Equal("keep me", File.ReadAllText(existing));
 		Assert.False(File.Exists(Path.Combine(folder, "copy")));
 	}
+
+	/// <summary>
+	/// Agreeing to the overwrite question replaces the existing file with a database that opens
+	/// with the same password, and the dialog closes.
+	/// </summary>
+	[Fact]
+	public void SaveACopyOverwritesAnExistingFileWhenConfirmed()
+	{
+		string folder = Harness.NewHome();
+		string path = Path.Combine(folder, "vault.pmdb");
+		string existing = Path.Combine(folder, "taken");
+		File.WriteAllText(existing, "replace me");
+		Harness.CreateDatabase(path, Harness.Entry(1, "Bank", "pin"), Harness.Entry(2, "Mail", "word"));
+		using (MainForm main = Harness.OpenMain(path))
+		using (Driver driver = new Driver())
+		{
+			// Answering Yes accepts the overwrite question; the success message follows it.
+			driver.MessageAnswer = "Yes";
+			bool closed = false;
+			driver.On<SaveAsDialog>(dialog =>
+			{
+				Harness.Get<IconComboBox>(dialog, "lbFormat").SelectedIndex = 0;
+				Harness.Get<TextBox>(dialog, "tbFileName").Text = "taken";
+				Harness.Click(dialog, "btnExport_Click");
+				closed = dialog.DialogResult != DialogResult.None;
+				// A dialog left open is cancelled so the test fails on the assertion below
+				// instead of waiting.
+				if (!closed)
+				{
+					Harness.Click(dialog, "btnCancel_Click");
+				}
+			});
+			Harness.Click(main, "mnuSaveCopy_Click");
+
+			Assert.True(closed);
+			// One question about the existing file and one report of the export.
+			Assert.Equal(2, driver.Messages);
+		}
+		// The old text is gone and the file now holds both entries in their original order.
+		Assert.NotEqual("replace me", File.ReadAllText(existing));
+		PasswordDB copy = Harness.Reopen(existing);
+		Assert.Equal(new[] { "Bank", "Mail" }, Enumerable.Range(0, copy.GetEntryCount()).Select(i => copy.GetEntry(i).GetTitle()));
+	}
 }
